The result panel reports its opening as finished while the panel is still sliding in, because the signal comes 1.0 into a 1.5 slide. The two motions also know nothing of each other: a close cue that arrives during an opening leaves both running, so they can move the same panel and each signals an end. Opening should report its end only once the panel has come to rest. A new open or close cue should take over from whatever motion is running, starting from what is on screen. An overtaken motion must give no end signal and skip its remaining steps, including stopping the BGM.

The opening starts the panel slide with a duration of 1.5 times AnimationSpeed, then waits only 1.0 times AnimationSpeed before it sets isShow to false and calls EndSynchronized. The comment beside it admits as much. So whoever waits on that signal is told the result panel is ready while a tween is still writing its anchored position. The closing has no such gap: its slide and the wait after it are both 1.0.

The second weakness is that each cue simply calls StartCoroutine and forgets the result. Nothing here checks whether a motion is in progress, so a second cue runs beside the first. Both coroutines share isShow, both own tweens on the same RectTransform and the same mask, and both end with EndSynchronized. The early signal makes this overlap reachable even for a well-behaved caller, since one that waits for the opening to end and closes at once still lands inside the unfinished slide.

Take AnimationSpeed 1 and a panel that starts at y 720. Under Ease.OutExpo the slide has covered about 99 percent of the way after 1.0 of its 1.5 seconds, so the panel stands roughly 7 units short of y 0 when EndSynchronized fires. A close cue at that instant creates a slide to 720 while the opening tween lives another half second, and both set y on every frame. The visible damage is small because the curve is nearly flat there, but the outcome rests on the order in which the tweens update. With the new code the signal comes at 1.5 seconds with the panel at 0, and the close starts with no rival.

The worse case is a close during the wait for isStart. Say the open cue comes at 0, the close cue at 1.0, and isStart turns true at 2.0, again at speed 1. Today the closing ends at about 2.5: the BGM stops, isShow goes false and EndSynchronized fires. The opening, still alive, sees isStart at 2.0, waits its half second and at 2.5 slides the panel back to y 0 behind the closed mask, then signals again at about 3.5. With the takeover in place the opening dies at 1.0, the panel stays at 720, and there is one signal, at about 2.5.

For the early signal I could just raise the wait from 1.0 to 1.5. That leaves two numbers that have to agree by hand, which is how they came apart in the first place. Waiting on the tween itself with WaitForCompletion ties the signal to the motion it describes, and DOTween is already what drives the slide. I do the same for the closing slide, so that the mask starts to fade once the panel has really arrived. Its nominal length stays 1.0.

I leave the wait after the closing fade alone. The fade lasts 0.3 and the wait 0.5, so there is a short hold on the black mask before StopBgm. That looks deliberate, and it is already longer than the tween, so nothing is reported early there.

For overlapping cues there are two plausible policies: queue the new one or let it take over. Queueing fails exactly where it matters, because an opening that waits for isStart may never finish and a queued close would then never run. Ignoring a cue while isShow is true has a similar flaw, since a caller waiting for the close to end would wait on nothing. So the latest cue wins. StartMotion stops the recorded coroutine, kills the recorded tweens and starts the requested motion. Kill without completing leaves mask and panel where they stand, and the next tweens begin from there, so there is no jump.

Stopping the coroutine alone is not enough, because a DOTween tween runs independently of the coroutine that made it. That is why I keep the mask tween and the panel tween next to the coroutine handle. I prefer these references to killing everything by target: _Front comes from elsewhere, probably the base class, and other code may run a tween on it that this view has no business ending. Either reference can be null, as when a first closing is still sliding and has not yet made its fade, so each is checked.

The end of a motion needs care with order. EndSynchronized may well lead to the next cue within the same call, though how it is wired still has to be checked. If the handle were still set at that moment, StartMotion would try to stop the very coroutine that is executing. FinishMotion therefore clears the handle and the tweens first, then sets isShow to false, and calls EndSynchronized last. The assignment in StartMotion is safe as well, because both motions yield at least once before they can finish, so the handle is stored before anything clears it.

Callers will notice three things. The opening's signal arrives 0.5 times AnimationSpeed later than now. An overtaken motion sends no signal, so overlapping cues yield one instead of two. And an open that interrupts a close leaves the BGM playing, which is sensible when the panel is coming back. The map scene creates this view by type together with MissionClearControl, and that still works because the class name, isStart and the cue names stay. Whether any controller counts end signals rather than waiting for the next one should be checked.

Repeating a cue follows the same rule: a second open restarts the opening from the present position, and passes straight through the isStart loop if that flag is already set. An unknown tag still falls to the default branch and does not disturb a running motion. I do not reset isStart, since the controller may set it before the open cue arrives and a reset would then leave the opening waiting forever.

A play mode test should pin down that the anchored y is 0 when the opening signals, at AnimationSpeed 1 and at another value such as 2, where the slide lasts 3.0. It should also close during the isStart wait, set isStart afterwards, and check that the panel stays at 720 with exactly one signal. A third case, opening during a close, should find the panel at 0, the mask clear and StopBgm never called.

@@ -2,7 +2,9 @@
  * Plays the result panel's open and close animations when the controller's cues arrive. Opening
  * fades the front mask out, waits until the controller sets isStart, then slides the main panel to
  * y 0. Closing slides the panel to y 720, fades the mask back in and stops the BGM. Both motions
- * hold isShow true while running and end with EndSynchronized.
+ * hold isShow true while running and end with EndSynchronized, which for the opening comes only
+ * when the slide is over. A cue that arrives during a motion stops it where it stands and takes
+ * over; the stopped motion gives no EndSynchronized and skips its remaining steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
 	/// <summary>メインパネル</summary>
 	[SerializeField] GameObject _mainPanel;
+
+	#endregion
+
+	#region private fields
+
+	/// <summary>実行中のモーション</summary>
+	Coroutine _motion;
+
+	/// <summary>実行中のモーションが動かしているトゥイーン</summary>
+	Tween _maskTween;
+	Tween _panelTween;
 
 	#endregion
 
@@ -39,13 +52,34 @@
 
 	}
 
+	/// <summary>
+	/// 実行中のモーションを打ち切り、今の表示状態から新しいモーションを開始
+	/// </summary>
+	void StartMotion(IEnumerator motion)
+	{
+		if (_motion != null)
+		{
+			StopCoroutine(_motion);
+		}
+		if (_maskTween != null)
+		{
+			_maskTween.Kill();
+		}
+		if (_panelTween != null)
+		{
+			_panelTween.Kill();
+		}
+
+		_motion = StartCoroutine(motion);
+	}
+
 	IEnumerator ShowMotion()
 	{
 
 		isShow = true;
 
 		//黒マスクを最初は隠す
-		_Front.DOFade(0, 0.5f * Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
+		_maskTween = _Front.DOFade(0, 0.5f * Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
 
 		while (isStart == false)
 		{
@@ -53,15 +87,11 @@
 		}
 
 		yield return new WaitForSeconds(0.5f * Settings.Instance.Common.AnimationSpeed);
-		_mainPanel.GetComponent<RectTransform>().DOAnchorPosY(0, 1.5f * Settings.Instance.Common.AnimationSpeed).SetEase(Ease.OutExpo);
+		_panelTween = _mainPanel.GetComponent<RectTransform>().DOAnchorPosY(0, 1.5f * Settings.Instance.Common.AnimationSpeed).SetEase(Ease.OutExpo);
 
-		// EndSynchronized runs 1.0 × AnimationSpeed after the 1.5 × slide starts, so at speed 1 it
-		// fires 1.0 s into a 1.5 s tween.
-		yield return new WaitForSeconds(1.0f * Settings.Instance.Common.AnimationSpeed);
+		yield return _panelTween.WaitForCompletion();
 		//終了処理
-		isShow = false;
-
-		EndSynchronized();
+		FinishMotion();
 	}
 
 	IEnumerator CloseMotion()
@@ -69,12 +99,24 @@
 
 		isShow = true;
 
-		_mainPanel.GetComponent<RectTransform>().DOAnchorPosY(720, 1.0f * Settings.Instance.Common.AnimationSpeed).SetEase(Ease.InExpo);
-		yield return new WaitForSeconds(1.0f * Settings.Instance.Common.AnimationSpeed);
-		_Front.DOFade(1, 0.3f * Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
+		_panelTween = _mainPanel.GetComponent<RectTransform>().DOAnchorPosY(720, 1.0f * Settings.Instance.Common.AnimationSpeed).SetEase(Ease.InExpo);
+		yield return _panelTween.WaitForCompletion();
+		_maskTween = _Front.DOFade(1, 0.3f * Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
 		yield return new WaitForSeconds(0.5f * Settings.Instance.Common.AnimationSpeed);
 
 		SoundManager5.Instance.StopBgm();
+
+		FinishMotion();
+	}
+
+	/// <summary>
+	/// モーションの終了処理。通知中に次のキューが来てもよいように先に参照を外す
+	/// </summary>
+	void FinishMotion()
+	{
+		_motion = null;
+		_maskTween = null;
+		_panelTween = null;
 
 		isShow = false;
 		EndSynchronized();
@@ -89,10 +131,10 @@
 		switch (tag[0])
 		{
 			case "open":      // イベントを開店
-				StartCoroutine(ShowMotion());
+				StartMotion(ShowMotion());
 				break;
 			case "close":      // イベントを閉店
-				StartCoroutine(CloseMotion());
+				StartMotion(CloseMotion());
 				break;
 			default:
 				break;
